The quest model spells out simple decisions at length. Preparing rewards repeats the same block for the money, cash and exp amounts, differing only in the type string and the field read. The reward type flags and the visibility of the move and complete buttons go through nested if/else branches just to produce true or false. A rule is hard to see at a glance, and a small fix has to be made in several copies. Please simplify these parts without changing any behaviour: the same rewards in the same order, the same flags and the same buttons shown.

The clearest repetition is in TryPrepare. For each of _rewardMoney, _rewardCash and _rewardAdvenExp it checks that the amount is above zero, creates a Reward, sets Type and Count, and appends it to _rewards. The three blocks are identical except for the type string and the field, and the field is written twice in each block, once in the condition and once in the assignment. That is exactly where a copying slip hides: a block that tests one amount and stores another would still compile and look right at a glance.

The other awkward spots share a milder cause. The IsUseSprite2D getter and the getter that tests for "adven_exp" each take a condition that is already a boolean and turn it into return true or return false through an if/else. The "MoveBtn" and "CompleteBtn" cases do the same with SetActive. In "MoveBtn" the calls are nested, so SetActive appears three times, twice with false, for what is really one rule: show the button when the quest is daily and not complete.

For the rewards I want one private method that takes the type string and the amount, and appends a reward only when the amount is positive. TryPrepare then becomes three calls, and each pairing of a type with its field sits on a single line. I name it _AddAmountReward, with the leading underscore that the non-public _TrySyncUIView next to it already carries.

I considered a small array of type and amount pairs walked by a loop. It would remove the repetition too, but it allocates a collection on each call and puts a step of indirection between the reader and the order of the rewards. Three consecutive calls state that order directly, and the order matters because the result is a list. A plain method is the lighter tool for three fixed cases.

The order and the count both reach the screen. The quest cell controller loops over Rewards and also branches on whether Rewards.Count differs from 1, and the reward popup controller loops over the same list. So the calls have to stay in the sequence money, cash, adven_exp, ahead of the section that handles _rowRewards, and an amount that is not positive must still add nothing at all rather than an entry with a count of zero.

Take a quest with a money amount of 100, a cash amount of 0 and an exp amount of 50. Today the first block appends a "money" reward with Count 100, the second is skipped because 0 is not greater than 0, and the third appends "adven_exp" with Count 50. With the helper, the first call passes "money" and 100 and appends, the second passes "cash" and 0 and does nothing, and the third appends "adven_exp" with 50. The list holds the same two entries in the same order. A negative amount such as -3 fails the same comparison in both forms.

These lines only ever append, and I keep it that way. It would be tempting to clear _rewards at the start while I am here, but that would change what a second call produces, and the request is for identical behaviour. If repeated preparation turns out to be a concern, it deserves its own decision, after checking who calls the method and when. The helper's comment therefore promises nothing beyond the positive check.

For IsUseSprite2D the present condition returns false when Type is "money", "cash" or "adven_exp", and true for anything else. Negating the whole condition gives three inequalities joined with &&, which reads the way the comment above the getter does: only item rewards use a 2D sprite. For "cash" the present code takes the first branch and returns false; the new expression fails at its second comparison and is also false. For any type outside the three, all the inequalities hold and the answer is true, as now. An empty or even null Type also lands on true in both forms, since string comparison with == and != copes with null.

I could put the three currency-like strings in a shared set and test membership instead. With this few values, a set would move the rule away from the property that states it and add a member to maintain, without making the line easier to read. The exp getter needs even less: returning Type == "adven_exp" is the entire rule, so the branches around it can simply go.

In "MoveBtn" the combined expression is Kind == "daily" && !IsCompleted. An unfinished daily quest reaches SetActive(true) through the inner else today, and the expression gives true && true. A finished daily quest hides the button in both forms, and so does a kind such as "continue", whether or not the quest is complete. The && stops at the first operand for other kinds, so IsCompleted is still read only for daily quests. The comment over the case already words the rule this way and stays accurate.

"CompleteBtn" passes true when IsCompleted is true and false when it is not, so handing IsCompleted straight to SetActive is the same call. Both cases still make exactly one SetActive call on the view and then return true, so whatever invokes _TrySyncUIView should notice nothing. The comment saying that the button and the complete mark follow IsCompleted also remains correct. No public name or signature changes, which leaves the controllers that read the model alone.

A test should pin the reward list first: all three amounts positive giving money, cash and adven_exp in that order, a mix with a zero giving only the positive ones, and a negative amount giving nothing. For the flags, one check per special type plus one ordinary item type covers both getters. For the buttons, the useful table is daily and unfinished, daily and finished, and a non-daily kind in both states, asserting the active state of each view. The private method needs no test of its own, because TryPrepare exercises every path through it.

@@ -133,14 +133,7 @@
                 // Only item rewards use a 2D sprite; the three currency-like types return false.
                 get
                 {
-                    if (Type == "money" || Type == "cash" || Type == "adven_exp")
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        return true;
-                    }
+                    return Type != "money" && Type != "cash" && Type != "adven_exp";
                 }
             }
 
@@ -148,14 +141,7 @@
             {
                 get
                 {
-                    if (Type == "adven_exp")
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    return Type == "adven_exp";
                 }
             }
 
@@ -217,29 +203,9 @@
         public void TryPrepare()
         {
             // 최상위에 있는 재화 타입 보상
-            if (_rewardMoney > 0)
-            {
-                var reward = new Reward();
-                reward.Type = "money";
-                reward.Count = _rewardMoney;
-                _rewards.Add(reward);
-            }
-
-            if (_rewardCash > 0)
-            {
-                var reward = new Reward();
-                reward.Type = "cash";
-                reward.Count = _rewardCash;
-                _rewards.Add(reward);
-            }
-
-            if (_rewardAdvenExp > 0)
-            {
-                var reward = new Reward();
-                reward.Type = "adven_exp";
-                reward.Count = _rewardAdvenExp;
-                _rewards.Add(reward);
-            }
+            _AddAmountReward("money", _rewardMoney);
+            _AddAmountReward("cash", _rewardCash);
+            _AddAmountReward("adven_exp", _rewardAdvenExp);
 
             // rewards 항목에서 추가되는 보상
             if (_rowRewards.Count > 0)
@@ -257,6 +223,20 @@
 
                     _rewards.Add(reward);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Appends a reward of the given type only when the amount is positive.
+        /// </summary>
+        private void _AddAmountReward(string type, int amount)
+        {
+            if (amount > 0)
+            {
+                var reward = new Reward();
+                reward.Type = type;
+                reward.Count = amount;
+                _rewards.Add(reward);
             }
         }
 
@@ -310,33 +290,12 @@
                 case "MoveBtn":
                     // The move button shows only for daily quests still in progress; completed
                     // daily quests and every other kind hide it.
-                    if (Kind == "daily")
-                    {
-                        if (IsCompleted)
-                        {
-                            view.gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            view.gameObject.SetActive(true);
-                        }
-                    }
-                    else
-                    {
-                        view.gameObject.SetActive(false);
-                    }
+                    view.gameObject.SetActive(Kind == "daily" && !IsCompleted);
                     return true;
 
                 case "CompleteBtn":
                     // The complete button and the complete mark both follow IsCompleted.
-                    if (IsCompleted)
-                    {
-                        view.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        view.gameObject.SetActive(false);
-                    }
+                    view.gameObject.SetActive(IsCompleted);
                     return true;
                 
                 case "CompleteMark":
